Saving or loading the login record takes two calls and a plain intermediate file. To save, a caller writes the bytes from GetBytesByNaviInfo to a file and then encrypts that file. To load, a caller decrypts to a file and then parses it. Callers have to choose a temporary path, get the order right and clean up afterwards.

Add a one-step save and a one-step load that work directly on the protected file and use the same key.

The file format stays unchanged. Files written either way must read either way. The existing methods must keep their current behaviour.

Today the record passes through two stages that only meet at a file on disk. GetBytesByNaviInfo returns a byte array but does not write it. EncryptFile starts with File.ReadAllBytes(srcPath) and ends with File.WriteAllBytes(dstPath, body). DecryptFile works the same way, and ReadCFGInfo opens its argument with File.OpenRead(path). The header comment states the consequence: the bytes must reach srcPath before encrypting, and the plain file must exist before it can be parsed. Every caller therefore needs a second path next to the real one. The login screen, for example, writes naviInfo.cld under the startup path and then encrypts it, and on load it decrypts into a path and then reads it back.

None of this comes from the cryptography itself. The encryption work already runs on arrays: TransformFinalBlock takes a byte array, the HMAC is computed over ms.ToArray() or over a range of data, and the result is an array that happens to be written out. The parsing is a BinaryReader over a stream that happens to be a file stream. The file I/O is just the outermost layer of each method, so I can peel it off without touching the format.

My plan is to split each crypto method into a private byte-level core and a thin file wrapper. EncryptFile becomes one line: File.WriteAllBytes(dstPath, EncryptBytes(File.ReadAllBytes(srcPath), key)). EncryptBytes keeps the old body unchanged: key derivation, GenerateIV, IV first, ciphertext, MAC over IV plus ciphertext. The only difference is that it returns body instead of writing it. DecryptFile follows the same pattern around DecryptBytes, which keeps the length check, the MAC comparison and the decryption, and returns the result of TransformFinalBlock.

Because DecryptBytes throws before it returns, DecryptFile still never reaches its WriteAllBytes when the key is wrong or the data is damaged. Its summary ("不写 dstPath") therefore stays true. The inline comment by the MAC check talks about dstPath, which DecryptBytes no longer has, so I reword it to say that the throw happens before any plain bytes exist and that DecryptFile therefore never writes dstPath.

For parsing, I move the body of ReadCFGInfo into a private static ParseInfo(Stream). It wraps the stream in the same BinaryReader with UTF-8 and reads the fields in the same order. Unlike the old method it does not catch anything: a truncated stream or a negative n throws out of it. ReadCFGInfo keeps its try and catch (Exception) and returns null, now around ParseInfo(File.OpenRead(path)). A missing file, a short file or a bad count still gives null, exactly as before. The comment above the parsing loop said the method returns null, so I change it to say the caller turns the exception into null.

On top of these pieces come the two new public methods. SaveEncrypted(path, info, user, key) writes EncryptBytes(GetBytesByNaviInfo(info, user), key) to path. LoadEncrypted(path, key) reads path, runs DecryptBytes and parses the result from a MemoryStream. I make them instance methods because GetBytesByNaviInfo and ReadCFGInfo are instance methods too. Callers already write info = info.ReadCFGInfo(...) on a fresh MyNaviInfo, so info = info.LoadEncrypted(...) fits that habit. An instance SaveEncrypted can also call GetBytesByNaviInfo directly and pass a null info through. The old method already turns a null info into n = 0, so a static version that had to call info.GetBytesByNaviInfo would be worse.

I also considered exposing EncryptBytes and DecryptBytes publicly and letting callers combine them with GetBytesByNaviInfo. That would leave the parse step without an array entry point, and it would ask every caller to repeat the same three-call sequence. Another option was to give ReadCFGInfo a byte-array overload and stop there. That would also leave the save side half-done. Two entry points that mirror each other cover what callers actually do and keep the extra public surface to those two names.

Errors in LoadEncrypted need care. The two-step path has two distinct failure signals: DecryptFile throws CryptographicException for a wrong key or damaged file, and ReadCFGInfo returns null for plain bytes in a bad format. I keep both in the same places. DecryptBytes runs outside the try, so a wrong key still surfaces as CryptographicException and a missing file as the usual file exception. Only ParseInfo runs inside the try, so malformed plain bytes give null. If the whole method returned null, a caller could not tell a wrong key from a corrupt record, and the existing behaviour lets it do that.

Here is a worked example. Take user "ab", password "cd", strCount 3 and an info with five devices. GetBytesByNaviInfo writes two length-prefixed strings of 3 bytes each, then strCount and n as 4 bytes each. n is Math.Min(5, 3) = 3, followed by three 4-byte ids, for 26 bytes in total. With CBC and PKCS7 padding those 26 bytes become 32 cipher bytes, so the protected file is 16 + 32 + 32 = 80 bytes. Today that takes a 26-byte plain file plus EncryptFile. With the new method, SaveEncrypted writes the 80-byte file directly and nothing else appears on disk. Loading it with LoadEncrypted checks the MAC over the first 48 bytes and decrypts 32 bytes from offset 16 back to 26. It returns username "ab", password "cd" and three ids, the same result DecryptFile followed by ReadCFGInfo would give.

Now the same 80-byte file loaded with a different key string. DeriveKeys produces a different macKey, diff comes out non-zero and DecryptBytes throws CryptographicException("navi.cld: wrong key or damaged file"). This happens both in DecryptFile, which leaves dstPath unwritten, and in LoadEncrypted, which returns nothing. A file shorter than 64 bytes still throws "navi.cld: file too short" on both paths.

The stored format does not change at all. DeriveKeys, the salt, the iteration count, the IV placement and the MAC layout stay the same. A file written by EncryptFile can be read by LoadEncrypted, and one written by SaveEncrypted can be read by DecryptFile then ReadCFGInfo. Existing records therefore keep working, and the other program that decrypts the record before reading the username keeps working too.

The existing public methods keep their signatures and results, so the current login screens and the uninstall form compile and behave as before. Moving them to the new entry points can happen later and separately. I also extend the header comment and the class summary so the next reader learns there is a one-step alternative to the two-stage dance they describe.

Tests should pin down the round trip: SaveEncrypted then LoadEncrypted gives back the username, the password and the ids capped at strCount. They should also pin down cross-compatibility in both directions with the two-step methods. A wrong key must throw CryptographicException from LoadEncrypted and leave no file behind from DecryptFile. ReadCFGInfo must still return null for a missing or truncated plain file. One more useful check is that SaveEncrypted with a null info loads back with an empty device list.

@@ -3,8 +3,10 @@
  * ReadCFGInfo parses a plain file, while EncryptFile and DecryptFile convert between a plain file
  * and the protected one. GetBytesByNaviInfo returns bytes rather than writing them, and
  * EncryptFile reads its input from a file, so the bytes must reach srcPath before encrypting. On
- * reading, DecryptFile must produce the plain file before ReadCFGInfo can parse it. Both crypto
- * methods get their AES and HMAC keys from DeriveKeys, so the same key string must be used in both
+ * reading, DecryptFile must produce the plain file before ReadCFGInfo can parse it. SaveEncrypted
+ * and LoadEncrypted do both stages in memory and touch only the protected file, in the same format,
+ * so files written either way read either way. All crypto methods get their AES and HMAC keys from
+ * DeriveKeys, so the same key string must be used in both
  * directions.
  */
 using System;
@@ -21,6 +23,7 @@
     /// 用户名, 密码, strCount (int), 设备数 n (int, 不超过 strCount), n 个设备 strID (int)。
     /// 加密格式 (EncryptFile / DecryptFile)：AES-256-CBC，密钥由 key 经 PBKDF2 导出；
     /// 文件 = IV(16) + 密文 + HMAC-SHA256(IV + 密文)(32)。
+    /// SaveEncrypted / LoadEncrypted 在内存中完成两步，不需要中间明文文件。
     /// </summary>
     public class MyNaviInfo
     {
@@ -77,29 +80,62 @@
         {
             try
             {
-                using (BinaryReader br = new BinaryReader(File.OpenRead(path), Encoding.UTF8))
+                return ParseInfo(File.OpenRead(path));
+            }
+            catch (Exception)
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// 把用户信息与 info 的设备列表加密后直接写到 path，格式与 EncryptFile 的输出相同
+        /// </summary>
+        public void SaveEncrypted(string path, MyNaviInfo info, tagUser_Info user, string key)
+        {
+            File.WriteAllBytes(path, EncryptBytes(GetBytesByNaviInfo(info, user), key));
+        }
+
+        /// <summary>
+        /// 读取加密文件 path，在内存中解密并解析；密钥不对或文件损坏时抛出 CryptographicException，
+        /// 解密后格式不对时返回 null
+        /// </summary>
+        public MyNaviInfo LoadEncrypted(string path, string key)
+        {
+            byte[] plain = DecryptBytes(File.ReadAllBytes(path), key);
+            try
+            {
+                return ParseInfo(new MemoryStream(plain));
+            }
+            catch (Exception)
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// 按 GetBytesByNaviInfo 的顺序解析明文流并关闭它；格式不对时抛出异常
+        /// </summary>
+        private static MyNaviInfo ParseInfo(Stream stream)
+        {
+            using (BinaryReader br = new BinaryReader(stream, Encoding.UTF8))
+            {
+                MyNaviInfo info = new MyNaviInfo();
+                info.username = br.ReadString();
+                info.password = br.ReadString();
+                // strCount is read only to move past it and is not kept in the result.
+                br.ReadInt32();
+                int n = br.ReadInt32();
+                // Fields are read in the order GetBytesByNaviInfo wrote them; a truncated stream
+                // or a negative n throws, and the public callers turn that into null.
+                info.NaviInfo = new List<tagNAVI_Info>(n);
+                for (int i = 0; i < n; i++)
                 {
-                    MyNaviInfo info = new MyNaviInfo();
-                    info.username = br.ReadString();
-                    info.password = br.ReadString();
-                    // strCount is read only to move past it and is not kept in the result.
-                    br.ReadInt32();
-                    int n = br.ReadInt32();
-                    // Fields are read in the order GetBytesByNaviInfo wrote them; a truncated file
-                    // or a negative n throws, and the method returns null.
-                    info.NaviInfo = new List<tagNAVI_Info>(n);
-                    for (int i = 0; i < n; i++)
-                    {
-                        tagNAVI_Info navi = new tagNAVI_Info();
-                        navi.strID = br.ReadInt32();
-                        info.NaviInfo.Add(navi);
-                    }
-                    return info;
+                    tagNAVI_Info navi = new tagNAVI_Info();
+                    navi.strID = br.ReadInt32();
+                    info.NaviInfo.Add(navi);
                 }
-            }
-            catch (Exception)
-            {
-                return null;
+                return info;
             }
         }
 
@@ -108,7 +144,14 @@
         /// </summary>
         public static void EncryptFile(string srcPath, string dstPath, string key)
         {
-            byte[] plain = File.ReadAllBytes(srcPath);
+            File.WriteAllBytes(dstPath, EncryptBytes(File.ReadAllBytes(srcPath), key));
+        }
+
+        /// <summary>
+        /// 加密明文字节，返回 IV + 密文 + HMAC
+        /// </summary>
+        private static byte[] EncryptBytes(byte[] plain, string key)
+        {
             byte[] aesKey, macKey;
             DeriveKeys(key, out aesKey, out macKey);
             using (Aes aes = Aes.Create())
@@ -135,7 +178,7 @@
                     }
                     body = ms.ToArray();
                 }
-                File.WriteAllBytes(dstPath, body);
+                return body;
             }
         }
 
@@ -144,7 +187,14 @@
         /// </summary>
         public static void DecryptFile(string srcPath, string dstPath, string key)
         {
-            byte[] data = File.ReadAllBytes(srcPath);
+            File.WriteAllBytes(dstPath, DecryptBytes(File.ReadAllBytes(srcPath), key));
+        }
+
+        /// <summary>
+        /// 解密 EncryptBytes 的输出并返回明文；密钥不对或数据损坏时抛出 CryptographicException
+        /// </summary>
+        private static byte[] DecryptBytes(byte[] data, string key)
+        {
             byte[] aesKey, macKey;
             DeriveKeys(key, out aesKey, out macKey);
             // The minimum is the IV, one AES block and the MAC; anything shorter cannot have come
@@ -162,8 +212,8 @@
             int diff = 0;
             for (int i = 0; i < 32; i++)
                 diff |= hash[i] ^ data[bodyLength + i];
-            // The MAC is checked before any decryption, so a wrong key throws here and dstPath is
-            // never written.
+            // The MAC is checked before any decryption, so a wrong key throws here before any
+            // plain bytes exist, and DecryptFile never writes dstPath.
             if (diff != 0)
                 throw new CryptographicException("navi.cld: wrong key or damaged file");
             using (Aes aes = Aes.Create())
@@ -175,7 +225,7 @@
                 // Decrypts from offset 16 for bodyLength - 16 bytes (48 in the example), and
                 // TransformFinalBlock strips the padding.
                 using (ICryptoTransform dec = aes.CreateDecryptor())
-                    File.WriteAllBytes(dstPath, dec.TransformFinalBlock(data, 16, bodyLength - 16));
+                    return dec.TransformFinalBlock(data, 16, bodyLength - 16);
             }
         }
 
